The dynamic EdgeDrive names exist only as patterns, FolderPathHierarchy_* and FilePathHash_*. Anyone who needs one real field has to cut off the star and append a suffix by hand, and has to repeat the reverse when reading a field name back. Nothing catches a slip such as a star left in the name.

Please let callers get the concrete field name for a pattern and a suffix, and recover the suffix from a field name. A field outside the pattern should give no suffix, and unusable patterns or suffixes should be refused. The existing constant values must stay as they are.

The dynamic class holds two strings, "FolderPathHierarchy_*" and "FilePathHash_*". They describe families of fields, not fields, and the comments beside the plain FolderPathHierarchy and FilePathHash constants only say that a pattern adds a suffix to the plain name or stands behind it. The step from pattern to real field is left to whoever reads the constant, although the separator and the star are conventions that these values define.

The slip this invites is easy to show. With the suffix "12", joining the pattern and the suffix gives "FilePathHash_*12", which still has a star in it. Joining the plain constant and the suffix gives "FilePathHash12", which has lost the underscore. Both are ordinary strings, so the compiler accepts them, and the mistake would probably show up only as a query or document that touches the wrong field. The wanted result is "FilePathHash_12", and I want one place that produces it.

I considered adding two more constants holding the prefixes with the underscore and without the star. That fits a file of constants, but it gives every pattern a second string to keep in step, it does nothing about an empty suffix, and it leaves the reverse direction to each reader. Deriving the prefix from the pattern itself keeps the pattern as the only source, and a later pattern of the same shape works without further additions. So I put two static methods, GetFieldName and GetSuffix, beside the patterns, with a private helper that checks the pattern and strips its last character.

The helper accepts only a pattern ending in "_*" and throws ArgumentException otherwise, null included. This matters because the plain constants share their member names with the patterns, so passing the wrong FilePathHash is a likely mistake. Without the check, stripping one character from "FilePathHash" would quietly yield "FilePathHas" as a prefix. Only the star is removed, so the underscore stays and the prefix becomes "FilePathHash_".

GetFieldName also refuses a suffix that is null, empty or contains a star. An empty suffix would produce "FilePathHash_", a name with nothing after the separator, and a star would turn the result back into a pattern. Both are caller errors, so an exception suits them better than a silent result. I put no other limit on the suffix, because these lines say nothing about which characters the index allows; whether some further character needs refusing still has to be checked against the schema.

Reading back is different, since code walking over the fields of a record will naturally meet names that do not belong to the pattern. There GetSuffix returns null and does not throw. For the FolderPathHierarchy pattern, "FolderPathHierarchy_3" gives "3", while the plain "FolderPathHierarchy" and the bare "FolderPathHierarchy_" give null, because neither is longer than the prefix. The pattern string itself also gives null, as it contains a star. The comparison is ordinal, so "filepathhash_12" does not match "FilePathHash_*"; the values are exact strings and a culture-dependent comparison has no business here.

Some comments have to follow. The header says that every member is a const string, which stops being true once the class has methods, so it should speak of the names and mention the methods. The remark about other assemblies seeing a changed value only after a rebuild still holds for the constants. The comments on the two plain constants are where a reader first learns that a pattern exists, so they should point to the method that builds the full name. No constant changes its name or value, so code that uses them today compiles and reads the same strings.

A test should pin both directions for both patterns, including a suffix with an underscore of its own, such as "a_b", which must come back whole because only the prefix is cut. It should also cover the null results for the plain name, the bare prefix, the pattern itself and a name in the wrong case. Finally, it should check that a plain constant passed as the pattern, an empty suffix and a suffix with a star each raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Defines the string names used by search export and by the index: the export program and its
  * parameter keys, the field names of base, protected, file, email, journal, EdgeDrive, NFS and
- * meta-info records, and the element names of configuration files. Every member is a const string,
+ * meta-info records, and the element names of configuration files. Every name is a const string,
  * fixed at compile time and copied into the code that references it, so other assemblies see a
- * changed value only after they are rebuilt. Where two classes name the same field they hold the
+ * changed value only after they are rebuilt. The only methods are those that turn a dynamic name
+ * pattern into a field name and back. Where two classes name the same field they hold the
  * same string, as with FolderPathHierarchy and ContainsExtent, so either constant reaches one
  * field.
  */
@@ -139,7 +140,8 @@
         public const string FolderPath = "FolderPath";
         /// <summary>
         /// Same string as CalbeTiaEdgeDriveAttributesConsts.FolderPathHierarchy; the dynamic
-        /// pattern FolderPathHierarchy_* adds a suffix to it.
+        /// pattern FolderPathHierarchy_* adds a suffix to it, and
+        /// CalbeTiaEdgeDriveDynamicAttributesConsts.GetFieldName builds the full name.
         /// </summary>
         public const string FolderPathHierarchy = "FolderPathHierarchy";
 
@@ -156,7 +158,8 @@
         public const string LastSavedTime = "LastSavedTime";
 
         /// <summary>
-        /// The plain name behind the dynamic pattern FilePathHash_*.
+        /// The plain name behind the dynamic pattern FilePathHash_*; for a name with its suffix use
+        /// CalbeTiaEdgeDriveDynamicAttributesConsts.GetFieldName.
         /// </summary>
         public const string FilePathHash = "FilePathHash";
 
@@ -437,6 +440,45 @@
         /// </summary>
         public const string FolderPathHierarchy = "FolderPathHierarchy_*";
         public const string FilePathHash = "FilePathHash_*";
+
+        /// <summary>
+        /// Returns the name of one field of the pattern, with the suffix in place of the star, so
+        /// FilePathHash_* with suffix 12 gives FilePathHash_12.
+        /// </summary>
+        public static string GetFieldName(string pattern, string suffix)
+        {
+            string prefix = GetPrefix(pattern);
+            if (string.IsNullOrEmpty(suffix) || suffix.IndexOf('*') >= 0)
+            {
+                throw new ArgumentException("The suffix must not be empty or contain *.", "suffix");
+            }
+            return prefix + suffix;
+        }
+
+        /// <summary>
+        /// Returns the suffix of a field name, or null when the name is not a field of the pattern.
+        /// Case must match exactly.
+        /// </summary>
+        public static string GetSuffix(string pattern, string fieldName)
+        {
+            string prefix = GetPrefix(pattern);
+            if (fieldName == null || fieldName.Length <= prefix.Length || fieldName.IndexOf('*') >= 0
+                || !fieldName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return fieldName.Substring(prefix.Length);
+        }
+
+        // the pattern without its star, the underscore is kept
+        private static string GetPrefix(string pattern)
+        {
+            if (pattern == null || !pattern.EndsWith("_*", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The pattern must end in _*.", "pattern");
+            }
+            return pattern.Substring(0, pattern.Length - 1);
+        }
     }
 
     /// <summary>
